SubStream works out how much of the window is left separately in Read and in Write, and Read also has an "Internal error" branch that can never run. State that calculation once and drop the dead branch so the bounds logic is easier to trust. Results, exceptions and messages must stay the same.

The space left in the window is the quantity both transfer methods depend on, yet it is spelled as Length - Position three times: once in Read's clamp, once in Write's comparison and once more in the message Write throws. Anyone adjusting the bound has to find all three, and Write could end up checking one figure while reporting another.

Read also guards against len exceeding int.MaxValue. Because len is the minimum of the remaining space and count, and count is an int, len can never be larger than count, so that throw is unreachable. It suggests a failure mode that does not exist. The cast to int where the underlying stream is read is safe at the upper end for the same reason, so the guard can go without a replacement.

I prefer a small private property, Remaining, beside Read over a local variable in each method, since locals would still leave the subtraction written twice. It stays a plain subtraction and is not floored at zero: a position beyond the end gives a negative value today, which reaches the underlying Read as a negative count, and hiding that would change behaviour. In Write, the two nested conditions become one; the && still means the remaining space is only consulted in limited mode, and the check still comes before anything is written.

With Length 100, Position 90 and count 50, Read computes 10 now, compares it pointlessly with int.MaxValue and asks for 10 bytes; afterwards it asks for the same 10. With Length 4, Position 4 and count 1, Write finds 1 greater than 0 and throws ArgumentException for "count", reporting 0 left and 1 requested, both before and after. The existing tests already expect an ArgumentException from a one-byte write on a four-byte window. A useful companion would pin a write that exactly fills the window, which must still succeed.

@@ -72,13 +72,17 @@
             }
         }
 
+        private long Remaining
+        {
+            // Bytes between the local position and Length; negative when positioned past the end.
+            get { return Length - Position; }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Clamps the request to what is left in the window: with Length 100, Position 90 and
             // count 50, at most 10 bytes are read.
-            long len = MMath.Min(Length - Position, count);
-            if (len > int.MaxValue)
-                throw new RallevexLibException("Internal error: SubStream can not reading " + count + " bytes at once");
+            long len = MMath.Min(Remaining, count);
 
             var ret = mStream.Read(buffer, offset, (int)len);
 
@@ -132,13 +136,10 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (LimitedMode)
-            {
-                // In limited mode a write that would run past the capacity fails before any byte
-                // is written; unlimited mode can grow the underlying stream.
-                if (count > Length - Position)
-                    throw new ArgumentException(string.Format("[SubStream] 剩余的空间({0})不足，写入{1}字节失败", Length - Position, count), "count");
-            }
+            // In limited mode a write that would run past the capacity fails before any byte
+            // is written; unlimited mode can grow the underlying stream.
+            if (LimitedMode && count > Remaining)
+                throw new ArgumentException(string.Format("[SubStream] 剩余的空间({0})不足，写入{1}字节失败", Remaining, count), "count");
 
             mStream.Write(buffer, offset, count);
 
